In a cart row, the quantity and price entries give no sign when the typed text is not a number. A price such as "12.5O" stays on screen looking like any other price, although it cannot be turned into an amount, so the operator may believe it was taken. Make either entry stand out visibly for as long as its text cannot be read as a number in the device's format, and return to its usual look once it can. A blank entry is not an error. What gets stored in the item must not change.

Both entries bind two-way to the row's item, so whatever the operator types is offered to the item through the binding. For the price, ConvertBack tries to read the text as currency and, on success, converts the result to the bound property's type. When the parse fails, it hands the text back as it came. That is a reasonable fallback for a converter, but nothing in the row reacts to it.

The consequence is a quiet disagreement. The bound property is numeric, so the binding probably refuses the raw string and the item keeps its earlier price, while the entry goes on showing what was typed. The quantity has no converter at all, so the binding's own conversion is the only gate there, and it probably fails in the same silent way. In both cases the screen can show one thing and the item hold another.

I want the row itself to show this. The converter looks like the natural place, since it already knows when a parse fails, but it receives only a value, a type, a parameter and a culture. It has no reference to the entry, and giving it one would tie a conversion to a control. It would not help the quantity either, because that binding does not use it.

Giving the quantity a converter as well is tempting for symmetry, but it would change how quantities are written back. A half-typed "1." would parse as 1 and be stored at once, and the "{0:#.#}" format could then put "1" back into the entry while the operator is still typing the fraction. I leave that binding alone and only observe the text.

A Behavior attached to each entry fits best. It can follow TextChanged, it has the entry to hand, and it takes the accepted number styles as a constructor argument, so one class serves both controls. The page's own Completed, Focused and Unfocused handlers need no part in this. Because the behavior remembers whether its entry is marked and which background to restore, each entry needs its own instance, and creating them inside the template's factory gives exactly that.

The rule for what counts as a number should live in one place for the price. If the mark and ConvertBack each had their own parse call, they could drift apart and an entry might look fine while its text was rejected. So ConvertBack goes through the same static TryParse that the behavior uses, with the same NumberStyles.Currency and the current culture. The outcome of the conversion is the same as now, including the unchanged return of unreadable text.

Take a price of "12.5O", with a letter O at the end, under en-US. Today the parse fails, ConvertBack returns "12.5O" and the entry looks ordinary. Afterwards ConvertBack still returns "12.5O", but the background is yellow until the letter is corrected to a zero. With "$1,234.50" the parse gives 1234.50 both before and after, and no mark appears.

For the quantity I use NumberStyles.Number. The text "1..5" fails and is marked, while "1.5" and ".5" pass, and both of those are forms the display format itself produces. A "$5" typed as a quantity is marked too, because that style does not allow a currency symbol, whereas the same text is a perfectly good price.

Blank text needs care. The quantity format shows an empty entry for 0, so treating blank as an error would mark a row that is correct. For the price, a missing value would also be displayed as blank, and anyone replacing a price is likely to clear it first. I therefore treat null, empty and white-space text as readable for marking purposes only; ConvertBack still returns such text unchanged, as it does now. A lone minus sign is marked for a moment until a digit follows, which I accept because it is true at that moment.

The handler looks at the entry's current Text and not at the event's new value, since a write-back might reformat the text in the middle of a change and the last state is the one that matters. The same path covers a list that reuses rows: when another item is bound and the text changes, the mark is evaluated again. The usual background is captured at the moment of marking, not at attachment, so a colour that something else has set by then is what comes back. If one of the page's focus handlers also sets the background, it could overwrite the mark, and that still has to be checked.

I choose a background colour because it covers the whole entry and leaves the text itself alone. Yellow is very light, so the difference comes from brightness as well as hue, which helps people who do not distinguish reds well. An alert on leaving the entry would interrupt order taking, and restoring the earlier text automatically would throw away something the operator might only need to correct by one character.

Tests can pin most of this without a rendered list. IsReadable should accept blank text and "1.5" with the number style, reject "1..5" and "$5" with it, and accept "$5" with the currency style under en-US. A second group can attach the behavior to an Entry, set bad and then good text, and assert that the background changes and returns to its starting colour, also after bad text twice in a row. ConvertBack should be checked for "$1,234.50" and for an unreadable string coming back untouched. The culture should be set explicitly in each of them, since the parse depends on it.

@@ -3,7 +3,8 @@
  * holding an editable quantity, an editable unit price and a label with the kitchen name and
  * notes. Both entries bind two-way to the row's item. They route their Completed, Focused and
  * Unfocused events to the page's handlers. A nested converter turns currency text typed into the
- * price entry back into the bound property's numeric type.
+ * price entry back into the bound property's numeric type. A nested behavior marks either entry
+ * for as long as its text cannot be read as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
                 // The "#.#" format shows at most one decimal digit and drops zeros: 1.5 shows
                 // "1.5", 3 shows "3", 0.5 shows ".5" and 0 shows an empty entry.
                 quantity.SetBinding(Entry.TextProperty, "Quantity", BindingMode.TwoWay, stringFormat: "{0:#.#}");
+                // The behavior keeps state for its entry, so every entry gets its own instance.
+                quantity.Behaviors.Add(new NumberEntryBehavior(NumberStyles.Number));
                 grid.Children.Add(quantity);
 
                 var price = new Entry
@@ -70,6 +73,9 @@
                 // On display the converter passes the value through so that "{0:c}" renders it as
                 // currency; on write-back, ConvertBack parses the edited text.
                 price.SetBinding(Entry.TextProperty, "UnitPrice", BindingMode.TwoWay, new CurrencyConverter(), "{0:c}");
+                // Same styles as ConvertBack, so the mark shows exactly the text it cannot parse,
+                // blank text aside.
+                price.Behaviors.Add(new NumberEntryBehavior(NumberStyles.Currency));
                 grid.Children.Add(price);
 
                 var notesLayout = new StackLayout
@@ -96,6 +102,69 @@
             });
         }
 
+        // Gives an entry a warning background while its text cannot be read as a number. It only
+        // changes the look of the entry; what reaches the item is left to the binding.
+        internal class NumberEntryBehavior : Behavior<Entry>
+        {
+            // Yellow is much lighter than the silver of the entries, so the mark does not rest on
+            // hue alone, and the dark red price text stays legible on it.
+            private static readonly Color MarkColor = Color.Yellow;
+
+            private readonly NumberStyles styles;
+            private Color usualColor;
+            private bool isMarked;
+
+            public NumberEntryBehavior(NumberStyles styles)
+            {
+                this.styles = styles;
+            }
+
+            internal static bool TryParse(string text, NumberStyles styles, out decimal result)
+            {
+                return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out result);
+            }
+
+            internal static bool IsReadable(string text, NumberStyles styles)
+            {
+                decimal ignored;
+                // Blank is not an error: a quantity of 0 is displayed as an empty entry.
+                return string.IsNullOrWhiteSpace(text) || TryParse(text, styles, out ignored);
+            }
+
+            protected override void OnAttachedTo(Entry entry)
+            {
+                base.OnAttachedTo(entry);
+                entry.TextChanged += Entry_TextChanged;
+                SetMark(entry, !IsReadable(entry.Text, styles));
+            }
+
+            protected override void OnDetachingFrom(Entry entry)
+            {
+                entry.TextChanged -= Entry_TextChanged;
+                SetMark(entry, false);
+                base.OnDetachingFrom(entry);
+            }
+
+            private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+            {
+                var entry = (Entry)sender;
+                SetMark(entry, !IsReadable(entry.Text, styles));
+            }
+
+            private void SetMark(Entry entry, bool mark)
+            {
+                // Without this check a second unreadable text would save the mark color as the
+                // usual one.
+                if (mark == isMarked)
+                    return;
+
+                if (mark)
+                    usualColor = entry.BackgroundColor;
+                entry.BackgroundColor = mark ? MarkColor : usualColor;
+                isMarked = mark;
+            }
+        }
+
         internal class CurrencyConverter : IValueConverter
         {
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -108,10 +177,10 @@
                 decimal result;
                 // NumberStyles.Currency accepts the current culture's symbol, group separators and
                 // decimal point, so "$1,234.50" under en-US parses to 1234.50.
-                if (decimal.TryParse(value as string, NumberStyles.Currency, CultureInfo.CurrentCulture, out result))
+                if (NumberEntryBehavior.TryParse(value as string, NumberStyles.Currency, out result))
                     return System.Convert.ChangeType(result, Nullable.GetUnderlyingType(targetType) ?? targetType, CultureInfo.CurrentCulture);
                 // Text that fails to parse, or a value that is not a string, is returned
-                // unchanged.
+                // unchanged. NumberEntryBehavior marks such text in the entry unless it is blank.
                 return value;
             }
         }
